IInboxItemHandlingStrategy refers to one pane type by two names. The Handle methods take an IInboxTabContentPane and their LacRef twins take an IInboxTabsPopupController, but the first is only a file-local alias for the second. A reader has to find the alias to learn that both members of a pair accept the same thing, and a search for either name turns up only half of the contract. Please make the interface use the real type name throughout and keep the file comment accurate. Method names, parameter names, return types and declaration order must stay as they are, so that implementers and callers are unaffected.

The interface declares most inbox actions as a pair, one Handle method and one LacRef method. In every pair that takes a tab pane, the Handle member declares the parameter as IInboxTabContentPane and the LacRef member declares it as IInboxTabsPopupController. Someone comparing HandleCollectAll with LacRefHandleCollectAll sees two different type names and reasonably concludes that the two methods want different objects. They do not, and nothing in the signatures themselves says so.

The cause is the last using directive, which makes IInboxTabContentPane an alias for Slots.Common.Inbox.IInboxTabsPopupController. An alias is useful when it resolves a name clash or shortens an unwieldy generic type. This one does neither, because the LacRef members already use the bare name IInboxTabsPopupController in the same file without trouble. All it adds is a second spelling that looks like an interface of its own.

The file comment shows the cost. It spends a sentence explaining that the two names mean the same type, so that the reader does not misread the pairs. It also says that the alias is declared above, while the directive actually comes after that comment. A contract that needs such an explanation for its parameter types is better fixed at the signatures than in the prose.

I therefore want to write IInboxTabsPopupController in every Handle member that now uses the alias, and then drop the alias directive. That covers thirty-nine members, from HandleIgnore down to HandleMasksCompensationCollectAsync. After that, the two members of a pair visibly have the same parameter types, and the name in the signature is the name of the type that the compiler binds to.

The opposite direction would be to keep the alias and use it in the LacRef members as well. That would also give a single spelling, but it would be the wrong one. A developer who looks for an interface called IInboxTabContentPane because of these signatures would end up at a using directive, or perhaps at some unrelated type with that name. The real type name leads straight to its declaration, so that is the one to keep.

The larger duplication is the pairs themselves, and it is tempting to remove the LacRef half or to forward one half to the other with default interface implementations. I leave that alone. Removing members would break any caller or implementer that uses them, and forwarding would decide that both halves behave the same. The signatures do not promise that, and the implementing classes probably differ in places. Default implementations would also require language and runtime support that I would have to check first.

An alias exists only at compile time and only within its own file. The compiled signature of HandleDropDownBoxState already has a first parameter of type Slots.Common.Inbox.IInboxTabsPopupController and a second parameter of type bool. Writing the real name in the source produces the same signature. Implementing classes therefore still satisfy the interface, including any that declare a similar alias in their own files, because each file resolves its own names.

As an example, take a call to HandleCollectAll with a controller object stored in a variable of type IInboxTabsPopupController. Under the present lines, the compiler resolves the alias, finds that the argument type matches, and dispatches to the implementation. Under the new lines, it finds the same type directly and dispatches to the same implementation. Passing null, or passing a class that implements the controller interface, is accepted in both cases on the same terms.

A second example is the one where the difference is noticeable. A text search for "IInboxTabsPopupController tabContentPane" currently matches LacRefHandleOpenPackage but not HandleOpenPackage, even though both take that type. With the new signatures, the search matches both. The same applies to anyone who scans the interface to see which handlers depend on the controller, since today the spelling hides half of them.

Parameter names need some care. I keep tabContentPane everywhere, although the type name now speaks of a popup controller, because C# callers may pass arguments by name and a renamed parameter would break them. For the same reason, HandleIgnore keeps its third parameter as screenFactor while LacRefHandleIgnore has screenFactory. The comment above HandleIgnore already warns about that difference, and the warning remains true.

I also leave the declaration order alone. The two scratch card Handle methods stand together before their twins, and LacRefHandleSnapsAnimalRevealAsync comes after the game room token pair. The summaries there describe exactly this order, so they stay correct as long as no member moves. Moving members would be a separate tidy-up, and mixing it in would make it harder to see that only a type name changes.

The file comment is the one piece of prose that becomes false once the directive is gone, because it explains the pairs through the alias. I reword it to say that a tab pane is always passed as the Slots.Common.Inbox type IInboxTabsPopupController, and that the members of a pair therefore take identical parameter types. The remark about the services passed in with each call stays in substance. The member summaries speak of a pane or a tab pane in general terms and never use the alias, so they need no rewording.

For the rest of the program, nothing should need to follow. InboxBinding exposes an event typed as Action<IInboxItemHandlingStrategy> and calls SetupViewData with a control, and TreatPointsUiControl holds a Strategy property of the interface type. None of these mentions the alias, and a file-scoped alias could not reach them anyway. The interface keeps its name and its members, so these uses compile and behave as before.

A new unit test would add little here, because the interface contains no logic and its compiled shape is meant to stay the same. The useful check is a full build of the projects that implement or call the interface, since a forgotten use of the alias in this file fails at once with an unknown type name. If someone wants to pin the rule down, a small reflection test could compare each Handle method with its LacRef twin and assert equal parameter types. That test should pass both before and after the change, which is precisely the point of it.

@@ -1,11 +1,10 @@
 /*
  * Declares one handler contract for inbox entries, with a method for each user action on an entry:
  * apply, ignore, accept, send coins, collect, gift back, open and many reward-specific collects or
- * claims. Most actions come in pairs of a Handle method and a LacRef method. Because of the alias
- * declared above, IInboxTabContentPane and IInboxTabsPopupController name the same
- * Slots.Common.Inbox type, so the two members of a pair take identical parameter types and differ
- * only in name. Services such as ILantavexRequestFacade, IScreenFactory and IViewContext are
- * passed in with each call.
+ * claims. Most actions come in pairs of a Handle method and a LacRef method. A tab pane is always
+ * passed as the Slots.Common.Inbox type IInboxTabsPopupController, so the two members of a pair
+ * take identical parameter types and differ only in name. Services such as
+ * ILantavexRequestFacade, IScreenFactory and IViewContext are passed in with each call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +21,6 @@
 using ZALVETIA.Common.Model.Inbox.ItemManagers;
 using ZALVETIA.Common.UI.UserInterface.UserCenter.Inbox.InboxUiControls;
 using Slots.Common.Entities.Inbox;
-using IInboxTabContentPane = Slots.Common.Inbox.IInboxTabsPopupController;
 
 namespace ZALVETIA.Common.UI.Model.Inbox
 {
@@ -48,7 +46,7 @@
         /// The third parameter is named screenFactor here but screenFactory in LacRefHandleIgnore.
         /// A caller passing it as a named argument must use the matching spelling for each method.
         /// </summary>
-        Task HandleIgnore(IInboxTabContentPane tabContentPane, ILantavexRequestFacade requestFacade,
+        Task HandleIgnore(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade,
             IScreenFactory screenFactor);
         Task LacRefHandleIgnore(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade,
             IScreenFactory screenFactory);
@@ -56,7 +54,7 @@
         /// Accept is the only pair that returns a PsnResponseResult, which lets the caller act on
         /// the outcome of the accept call.
         /// </summary>
-        Task<PsnResponseResult> HandleAccept(IInboxTabContentPane tabContentPane, ILantavexRequestFacade requestFacade,
+        Task<PsnResponseResult> HandleAccept(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade,
             IScreenFactory screenFactory);
         Task<PsnResponseResult> LacRefHandleAccept(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade,
             IScreenFactory screenFactory);
@@ -64,29 +62,29 @@
         /// Sending coins also needs an ICouponsManager and the view context, in addition to the
         /// pane and the request facade.
         /// </summary>
-        Task HandleSendCoins(IInboxTabContentPane tabContentPane, ILantavexRequestFacade requestFacade, ICouponsManager couponsManager, IViewContext viewContext);
+        Task HandleSendCoins(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade, ICouponsManager couponsManager, IViewContext viewContext);
         Task LacRefHandleSendCoins(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade, ICouponsManager couponsManager, IViewContext viewContext);
         /// <summary>
         /// Collecting takes the pane, the request facade and the view context, but no coupons
         /// manager.
         /// </summary>
-        Task HandleCollect(IInboxTabContentPane tabContentPane, ILantavexRequestFacade requestFacade, IViewContext viewContext);
+        Task HandleCollect(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade, IViewContext viewContext);
         Task LacRefHandleCollect(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade, IViewContext viewContext);
         /// <summary>
         /// These handlers return void, so a caller cannot await any asynchronous work they start.
         /// They cover buying a personal offer, collect all, accept all and the drop-down state.
         /// </summary>
-        void HandleBuyPersonalOffer(IInboxTabContentPane tabContentPane, ILantavexRequestFacade requestFacade);
+        void HandleBuyPersonalOffer(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade);
         void LacRefHandleBuyPersonalOffer(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade);
-        void HandleCollectAll(IInboxTabContentPane tabContentPane);
+        void HandleCollectAll(IInboxTabsPopupController tabContentPane);
         void LacRefHandleCollectAll(IInboxTabsPopupController tabContentPane);
-        void HandleAcceptAll(IInboxTabContentPane tabContentPane);
+        void HandleAcceptAll(IInboxTabsPopupController tabContentPane);
         void LacRefHandleAcceptAll(IInboxTabsPopupController tabContentPane);
         /// <summary>
         /// Hands the drop-down box state to the strategy as a bool, along with the pane it belongs
         /// to.
         /// </summary>
-        void HandleDropDownBoxState(IInboxTabContentPane tabContentPane, bool state);
+        void HandleDropDownBoxState(IInboxTabsPopupController tabContentPane, bool state);
         void LacRefHandleDropDownBoxState(IInboxTabsPopupController tabContentPane, bool state);
         /// <summary>
         /// This is the only handler without a LacRef counterpart. It takes an
@@ -98,84 +96,84 @@
         /// Collect-and-gift-back for a single entry returns its result as a string once the awaited
         /// call ends.
         /// </summary>
-        Task<string> HandleCollectAndGiftBack(IInboxTabContentPane tabContentPane, ILantavexRequestFacade requestFacade, IViewContext viewContext);
+        Task<string> HandleCollectAndGiftBack(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade, IViewContext viewContext);
         Task<string> LacRefHandleCollectAndGiftBack(IInboxTabsPopupController tabContentPane, ILantavexRequestFacade requestFacade, IViewContext viewContext);
         /// <summary>
         /// The collect-all gift-back variants return the IGameFriend entries as an IEnumerable, so
         /// the caller can act on each friend involved after the call completes.
         /// </summary>
-        Task<IEnumerable<IGameFriend>> HandleCollectAllAndGiftBack(IInboxTabContentPane tabContentPane);
+        Task<IEnumerable<IGameFriend>> HandleCollectAllAndGiftBack(IInboxTabsPopupController tabContentPane);
         Task<IEnumerable<IGameFriend>> LacRefHandleCollectAllAndGiftBack(IInboxTabsPopupController tabContentPane);
         /// <summary>
         /// From here on, each reward-specific handler takes only the tab pane and returns a plain
         /// Task. The declaration order does not always keep a Handle method next to its LacRef
         /// twin.
         /// </summary>
-        Task HandleOpenPackage(IInboxTabContentPane tabContentPane);
+        Task HandleOpenPackage(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleOpenPackage(IInboxTabsPopupController tabContentPane);
-        Task HandleOpenCraftingBox(IInboxTabContentPane tabContentPane);
+        Task HandleOpenCraftingBox(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleOpenCraftingBox(IInboxTabsPopupController tabContentPane);
-        Task HandleCollectCoinsAsync(IInboxTabContentPane tabContentPane);
+        Task HandleCollectCoinsAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleCollectCoinsAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleCollectTicketsAsync(IInboxTabContentPane tabContentPane);
+        Task HandleCollectTicketsAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleCollectTicketsAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleExtraPicksClaimAsync(IInboxTabContentPane tabContentPane);
+        Task HandleExtraPicksClaimAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleExtraPicksClaimAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleGoToPaymentPageAsync(IInboxTabContentPane tabContentPane);
+        Task HandleGoToPaymentPageAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleGoToPaymentPageAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleCountdownCompletedAsync(IInboxTabContentPane tabContentPane);
+        Task HandleCountdownCompletedAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleCountdownCompletedAsync(IInboxTabsPopupController tabContentPane);
-        Task HandlePlayVideoAdsAsync(IInboxTabContentPane tabContentPane);
+        Task HandlePlayVideoAdsAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandlePlayVideoAdsAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleTreatPointsCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleTreatPointsCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleTreatPointsCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleExternalBonusGameClaimAsync(IInboxTabContentPane tabContentPane);
+        Task HandleExternalBonusGameClaimAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleExternalBonusGameClaimAsync(IInboxTabsPopupController tabContentPane);
-        Task HandlePetAccessoryCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandlePetAccessoryCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandlePetAccessoryCollectAsync(IInboxTabsPopupController tabContentPane);
         /// <summary>
         /// The two scratch card Handle methods are declared together, and their LacRef twins follow
         /// them in the same order.
         /// </summary>
-        Task HandleCollectiblesScratchCardCollectAsync(IInboxTabContentPane tabContentPane);
-        Task HandleWinnerScratchCardCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleCollectiblesScratchCardCollectAsync(IInboxTabsPopupController tabContentPane);
+        Task HandleWinnerScratchCardCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleCollectiblesScratchCardCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleWinnerScratchCardCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleChallenges2BarPointsCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleChallenges2BarPointsCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleChallenges2BarPointsCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleSnapsBoosterCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleSnapsBoosterCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleSnapsBoosterCollectAsync(IInboxTabsPopupController tabContentPane);
         /// <summary>
         /// HandleSnapsAnimalRevealAsync's LacRef twin is declared after the game room token pair,
         /// not right below it.
         /// </summary>
-        Task HandleSnapsAnimalRevealAsync(IInboxTabContentPane tabContentPane);
-        Task HandleGameRoomTokensCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleSnapsAnimalRevealAsync(IInboxTabsPopupController tabContentPane);
+        Task HandleGameRoomTokensCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleGameRoomTokensCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleSnapsAnimalRevealAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleReelTravelersBoostClaimAsync(IInboxTabContentPane tabContentPane);
+        Task HandleReelTravelersBoostClaimAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleReelTravelersBoostClaimAsync(IInboxTabsPopupController tabContentPane);
-        Task HandlePrizePickerBallsCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandlePrizePickerBallsCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandlePrizePickerBallsCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleLegionsRewardRecoveryCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleLegionsRewardRecoveryCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleLegionsRewardRecoveryCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleActivateSkinSpinAsync(IInboxTabContentPane tabContentPane);
+        Task HandleActivateSkinSpinAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleActivateSkinSpinAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleActivateSkuBoxAsync(IInboxTabContentPane tabContentPane);
+        Task HandleActivateSkuBoxAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleActivateSkuBoxAsync(IInboxTabsPopupController tabContentPane);
-        Task HandlePalaceGoldiesCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandlePalaceGoldiesCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandlePalaceGoldiesCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleStdTicketCompensationCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleStdTicketCompensationCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleStdTicketCompensationCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleStoreCouponCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleStoreCouponCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleStoreCouponCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleGemsCompensationCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleGemsCompensationCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleGemsCompensationCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleCoinDozerCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleCoinDozerCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleCoinDozerCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleCratesCompensationCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleCratesCompensationCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleCratesCompensationCollectAsync(IInboxTabsPopupController tabContentPane);
-        Task HandleMasksCompensationCollectAsync(IInboxTabContentPane tabContentPane);
+        Task HandleMasksCompensationCollectAsync(IInboxTabsPopupController tabContentPane);
         Task LacRefHandleMasksCompensationCollectAsync(IInboxTabsPopupController tabContentPane);
     }
 }
